Ticking the uniform box in the scale dialog disables Y and Z but leaves their old numbers in place. Someone who enters 2, 3 and 4, ticks the box and presses OK still gets 2, 3 and 4, with Y and Z greyed out. Uniform should mean uniform from the moment the box is ticked: Y and Z should show and return the X value straight away. A mistaken tick must stay harmless, so unticking before X is changed should bring back the earlier Y and Z. If X was changed meanwhile, Y and Z stay as they are, as today.

The dialog has two pieces of code that together are meant to give uniform scaling, and they do not quite meet. The check box handler sets m_nUniformScale and disables spinEditY and spinEditZ. The X handler is the only one of the two that copies X into the other axes, and it does so only when X changes while the flag is set. Nothing happens to the values at the moment the box is ticked.

The order in which a user works therefore decides the result. Tick first and then type X, and all three axes agree. Type X first and then tick, and Y and Z stay where they were, now disabled, so the user cannot even correct them without unticking. The comment on the check box handler describes this as the present behaviour: the two axes keep their values until X next changes.

It matters because the dialog's results are plain numbers. The caller creates the dialog and reads dlgScaleXValue, dlgScaleYValue and dlgScaleZValue, so it receives three floats and no word about whether uniform was ticked. It probably cannot tell a deliberate 2, 3, 4 from one the user believed was uniform. The right place to settle this is inside the form, before the values leave it.

The simplest cure is to run the copy that the X handler already does when the box is ticked as well. I want that copy in one place, so both handlers call CopyScaleXToYZ, which sets the two editors and then the two float fields, exactly as the X handler does inline now. The explicit field assignments look redundant next to the editors' own handlers, but keeping them means the fields match X even if an editor already holds that value and has no change to announce.

I considered leaving the editors alone and forcing equal floats only when OK is pressed. That would give the caller the right numbers, but the disabled editors would still show 3 and 4 while the dialog returned 2. Showing the copied value at once is more honest, and it lets the user notice the effect while unticking is still possible.

Copying at once has a cost that the present code does not have. Today a stray tick followed by an untick changes nothing, because the values were never touched. With the copy alone, the same two clicks would wipe out whatever was entered in Y and Z. So the handler first stores both editor values in m_dSeparateScaleY and m_dSeparateScaleZ, and unticking puts them back.

Restoring should not be unconditional, though. Once X changes while the box is ticked, the user has set a uniform scale on purpose, and today unticking afterwards leaves Y and Z at that value as a starting point for further adjustment. I keep that. The X handler clears m_nSeparateScaleKept before it copies, and RestoreSeparateScale does nothing when that flag is clear. Changing X and then typing the first value back also counts as a change, which matches what happens now.

Take X 2, Y 3 and Z 4. Under the present lines, ticking the box and pressing OK gives 2, 3 and 4. Under the new lines, ticking stores 3 and 4, sets both editors to 2, and OK gives 2, 2 and 2. Unticking instead of pressing OK sets Y back to 3 and Z back to 4, so that pair of clicks ends where it ends today.

Now take the same start, tick the box, and change X to 2.5. The present lines give 2.5 on all three axes, and unticking leaves them there. The new lines do the same: the change to X drops the stored 3 and 4, the copy writes 2.5 to Y and Z, and the later untick finds nothing to restore. Ticking a second time after that stores 2.5 and 2.5, which is correct because those are by then the separate values.

The stored values are decimals because that is what the editors hold. Going through the float fields would lose digits: 123.45678 read back from a float as a decimal becomes 123.4568, so an untick could bring back a slightly different number than the one entered. With decimals the editor gets exactly what it had. The floats are then derived from those decimals by the same cast the handlers use everywhere else.

Load also needs attention. It sets the fields and all three editors to 1, and a form instance that is shown again could still hold a stored pair from the previous showing. If the box were still ticked, unticking it would then overwrite the fresh 1s with old numbers. The caller makes a new dialog each time, so this is unlikely in practice, but clearing the flag in Load costs one line and keeps the reset complete. Clearing it before the editors are set means nothing in that sequence can depend on the old pair.

A test, or a manual pass if the form is awkward to drive, should pin down four sequences: tick with differing axes and read all three properties; tick then untick and expect the original Y and Z; tick, change X, untick, and expect X's new value on every axis; and tick with all axes at 1, which must leave everything at 1. The comments on the check box handler and the X handler have to follow the new behaviour, since the first of them would otherwise state the opposite of what the code does. The property names and types stay as they are, so the caller needs no change; the only different result it can see is equal factors where a ticked box used to hide unequal ones.

@@ -2,8 +2,9 @@
  * Collects X, Y and Z scale factors in a fixed dialog and exposes them as floats for the caller to
  * read after it closes. Each spin edit's ValueChanged handler copies its decimal value into a
  * matching float field. Load resets the fields and editors to 1. While the uniform check box is
- * ticked, Y and Z are disabled and follow X. OK and Cancel only set DialogResult and close the
- * form.
+ * ticked, Y and Z are disabled and follow X, starting at the moment it is ticked. Unticking it
+ * before X changes brings back the Y and Z values from before the tick. OK and Cancel only set
+ * DialogResult and close the form.
  */
 using DevExpress.XtraEditors;
 using QUAMERA.HMES.DevExpressx;
@@ -28,6 +29,13 @@
 		/// into Y and Z.
 		/// </summary>
 		private bool m_nUniformScale;
+		/// <summary>
+		/// Y and Z editor values from before the check box was ticked. They are valid only while
+		/// m_nSeparateScaleKept is set, which ends when X changes or the box is unticked.
+		/// </summary>
+		private bool m_nSeparateScaleKept;
+		private decimal m_dSeparateScaleY = 1.0m;
+		private decimal m_dSeparateScaleZ = 1.0m;
 		private IContainer components;
 		private LabelControl labelControlX;
 		private SpinEdit spinEditX;
@@ -113,6 +121,8 @@
 			m_fScaleX = 1f;
 			m_fScaleY = 1f;
 			m_fScaleZ = 1f;
+			// Values kept from an earlier showing must not come back over the reset.
+			m_nSeparateScaleKept = false;
 			spinEditX.Value = 1.0m;
 			spinEditY.Value = 1.0m;
 			spinEditZ.Value = 1.0m;
@@ -138,19 +148,57 @@
 		}
 
 		/// <summary>
-		/// When uniform, setting Y and Z also fires their own handlers, and the assignments below
-		/// store the same float. For example, changing X to 2.5 gives 2.5 on all three axes.
+		/// When uniform, Y and Z take the new X value. For example, changing X to 2.5 gives 2.5 on
+		/// all three axes. The separate Y and Z values are then dropped, so unticking the box
+		/// leaves the uniform value in place.
 		/// </summary>
 		private void spinEditX_ValueChanged(object sender, EventArgs e)
 		{
 			m_fScaleX = (float)spinEditX.Value;
 			if (m_nUniformScale)
 			{
-				spinEditY.Value = spinEditX.Value;
-				spinEditZ.Value = spinEditX.Value;
-				m_fScaleY = (float)spinEditX.Value;
-				m_fScaleZ = (float)spinEditX.Value;
-			}
+				m_nSeparateScaleKept = false;
+				CopyScaleXToYZ();
+			}
+		}
+
+		/// <summary>
+		/// Setting Y and Z also fires their own handlers, and the field assignments store the same
+		/// float.
+		/// </summary>
+		private void CopyScaleXToYZ()
+		{
+			spinEditY.Value = spinEditX.Value;
+			spinEditZ.Value = spinEditX.Value;
+			m_fScaleY = (float)spinEditX.Value;
+			m_fScaleZ = (float)spinEditX.Value;
+		}
+
+		/// <summary>
+		/// Keeps the editor decimals rather than the floats, so that restoring them loses no
+		/// digits.
+		/// </summary>
+		private void KeepSeparateScale()
+		{
+			m_dSeparateScaleY = spinEditY.Value;
+			m_dSeparateScaleZ = spinEditZ.Value;
+			m_nSeparateScaleKept = true;
+		}
+
+		/// <summary>
+		/// Does nothing when X has changed since the box was ticked.
+		/// </summary>
+		private void RestoreSeparateScale()
+		{
+			if (!m_nSeparateScaleKept)
+			{
+				return;
+			}
+			m_nSeparateScaleKept = false;
+			spinEditY.Value = m_dSeparateScaleY;
+			spinEditZ.Value = m_dSeparateScaleZ;
+			m_fScaleY = (float)m_dSeparateScaleY;
+			m_fScaleZ = (float)m_dSeparateScaleZ;
 		}
 
 		private void spinEditY_ValueChanged(object sender, EventArgs e)
@@ -164,20 +212,24 @@
 		}
 
 		/// <summary>
-		/// Ticking the box only disables Y and Z. They keep their current values until X next
-		/// changes, and then they take X's value.
+		/// Ticking the box disables Y and Z and gives them X's value at once. Unticking it enables
+		/// them again and, if X has not changed in between, brings back their earlier values.
 		/// </summary>
 		private void checkEditUniform_CheckedChanged(object sender, EventArgs e)
 		{
 			if (!checkEditUniform.Checked)
 			{
 				m_nUniformScale = false;
+				RestoreSeparateScale();
 				spinEditY.Enabled = true;
 				spinEditZ.Enabled = true;
 			}
 			else
 			{
 				m_nUniformScale = true;
+				// Keep Y and Z first, because the copy overwrites both editors.
+				KeepSeparateScale();
+				CopyScaleXToYZ();
 				spinEditY.Enabled = false;
 				spinEditZ.Enabled = false;
 			}
